Several checks in the Yarn command tests are bare true/false assertions: whether QuitGame asked to quit, whether the script is waiting at WaitForDoor, whether `$arrived` or `$sawTheDog` got set, whether the save file exists. When one of these fails, the test says only that it expected true or false. The likeliest cause, an error the engine logged while running the script, stays hidden. Failures should say what the check expected and show the engine errors logged so far. The tests that end cleanly should also confirm that nothing was logged.

The file checks the game-wide and stage-registered Yarn commands by running tiny nodes through `Run`, then inspecting variables, the runner and `EngineHost.errors`. Some tests already end with `Assert.Empty(EngineHost.errors)` or compare the error list exactly. Those failures are readable, because xUnit prints the collection. But a good share of the checks are plain `Assert.True` or `Assert.False` on a boolean: `EngineHost.quitRequested`, `game.runner.IsDialogueRunning`, `GetValue("$arrived").AsBool`, `GetValue("$sawTheDog").AsBool` and `File.Exists(saveFile)`. When one of them fails, the report gives only the expected and actual boolean. It does not say which command was meant to cause the change. It also hides what the engine complained about on the way.

In these tests a wrong boolean almost always has an engine-side reason. A named character or music was not registered, or a handler threw and was logged. That reason already sits in `EngineHost.errors` at the moment of the failed check. So the most useful diagnostic is to put that list into the assertion's message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so the checks keep their meaning and only gain text.

I want one small helper, `Logged()`, beside `Clip`, so every message formats the errors the same way. It joins `EngineHost.errors` with " | ". When nothing was logged it says "the engine logged no errors", so a failure with a clean log is not mistaken for one where the list was left out. Two errors "A" and "B" give "the engine logged: A | B". The message is built before the assertion runs, so it reflects the errors at exactly that point in the test. That is what I want, because later steps may add more.

The stages test has a sharper weakness. It calls `openDoor()` straight after checking that the runner is still running. If `WaitForDoor` never reached its handler, `openDoor` is still null, and the test dies with a NullReferenceException pointing at the test body rather than at the command. I'll check `openDoor != null` first, with a message that names WaitForDoor and carries the logged errors. `Assert.NotNull` takes no message, so a boolean check with a message is the better fit. The `IsDialogueRunning` checks on both sides of the callback get messages too: one that the script did not stop at WaitForDoor, the other that it did not end after the callback.

In the coroutine test, `$arrived` is checked false right after `Run` and true after thirty more frames. Today a failure of the second check looks the same whether the coroutine never started, the wait ran long, or `Walk` threw. With the message, "$arrived was not set 30 frames after <<Walk 0.5>>" plus the error list tells these apart. Like some other tests, the test should also finish with `Assert.Empty(EngineHost.errors)`, since a clean run of Walk logs nothing.

The quit test gets the same treatment. `quitRequested` carries a message naming `<<QuitGame>>`, and an `Assert.Empty(EngineHost.errors)` confirms that quitting is a normal end rather than one that happens alongside logged errors. In the state-node test, the `File.Exists` check gets a message saying the node commands wrote the save. The `$sawTheDog` check says SetBool did not set the variable. Both carry the error list.

I leave some places alone. The tests that expect exceptions stay as they are: `FormatException`, `ArgumentException`, and the `InvalidOperationException` from Twice after the stage is gone. The destroyed-stage part of the stages test gets no empty-errors check either, because I cannot be sure that tearing down the stage logs nothing. `Assert.Equal` checks already print both sides, so they need no message. The only behaviour that changes is the failure text, plus the two new empty-errors checks and the new `openDoor` check. No check is dropped or loosened, and `Run`, `Game` and `Stage` are untouched.

To pin this down, the existing tests are the proof. They should still pass unchanged in outcome. A deliberate break, such as misspelling `Walk` in the node body, should now fail with a message saying `$arrived` was set before Walk called back instead of a bare false.

@@ -44,6 +44,16 @@
         /// </summary>
         static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
+        /// <summary>
+        /// Describes the errors the engine has logged so far, for the message of a failed
+        /// true/false check, which otherwise says only what value it expected.
+        /// </summary>
+        static string Logged()
+        {
+            var errors = string.Join(" | ", EngineHost.errors);
+            return errors.Length == 0 ? "the engine logged no errors" : "the engine logged: " + errors;
+        }
+
         static Stage Stage(StoryServices game, Action<Stage> build = null)
         {
             game.AddPlayer(3);
@@ -61,13 +71,13 @@
             Assert.Equal(("Free7", "FreeMenu3", "Story2", "SleepMenu2"), (states.freeState.currentDialogueNodeName,
                 states.freeState.menuDialogueNodeName, states.storyState.currentDialogueNodeName, states.sleepState.menuDialogueNodeName));
             // These node commands change the save only in memory, so no file has been written yet.
-            Assert.False(File.Exists(saveFile));
+            Assert.False(File.Exists(saveFile), "the node commands wrote the save file; " + Logged());
 
             // SetBool also writes the save, and the written file includes the earlier in-memory
             // node changes.
             Run(game, "Flag", "<<SetBool $sawTheDog true>>");
 
-            Assert.True(game.variables.GetValue("$sawTheDog").AsBool);
+            Assert.True(game.variables.GetValue("$sawTheDog").AsBool, "<<SetBool $sawTheDog true>> did not set the variable; " + Logged());
             var written = JObject.Parse(File.ReadAllText(saveFile));
             Assert.True((bool)written["boolYarnVariables"]["$sawTheDog"]);
             Assert.Equal("Free7", (string)written["states"]["freeState"]["currentDialogueNodeName"]);
@@ -163,7 +173,9 @@
 
             Run(game, "Quit", "<<QuitGame>>");
 
-            Assert.True(EngineHost.quitRequested);
+            Assert.True(EngineHost.quitRequested, "<<QuitGame>> did not request a quit; " + Logged());
+            // Quitting is a normal end, so it logs no error.
+            Assert.Empty(EngineHost.errors);
         }
 
         [Fact]
@@ -186,10 +198,13 @@
             Assert.Equal(42f, game.variables.GetValue("$n").AsNumber);
             // The script waits at WaitForDoor; calling the callback runs the rest at once, with no
             // frame stepped.
-            Assert.True(game.runner.IsDialogueRunning);
+            Assert.True(game.runner.IsDialogueRunning, "the script did not stop at WaitForDoor; " + Logged());
+            // A missing callback means WaitForDoor never ran, which would otherwise show up only
+            // as a NullReferenceException from the call below.
+            Assert.True(openDoor != null, "WaitForDoor was never called with its callback; " + Logged());
             openDoor();
             Assert.Equal(0f, game.variables.GetValue("$n").AsNumber);
-            Assert.False(game.runner.IsDialogueRunning);
+            Assert.False(game.runner.IsDialogueRunning, "the script did not end after the WaitForDoor callback; " + Logged());
 
             // After the stage is destroyed, its command goes to onCommand as unhandled and its
             // function throws InvalidOperationException.
@@ -218,12 +233,13 @@
             stage.AddYarnCommand("Walk", (Func<string[], Action, IEnumerator>)Walk);
 
             Run(game, "Walk", "<<Walk 0.5>>\n<<set $arrived to true>>");
-            Assert.False(game.variables.GetValue("$arrived").AsBool);
+            Assert.False(game.variables.GetValue("$arrived").AsBool, "$arrived was set before Walk called back; " + Logged());
             // Thirty frames cover the half-second wait, after which the callback lets the script
             // set $arrived.
             EngineHost.Run(30);
 
-            Assert.True(game.variables.GetValue("$arrived").AsBool);
+            Assert.True(game.variables.GetValue("$arrived").AsBool, "$arrived was not set 30 frames after <<Walk 0.5>>; " + Logged());
+            Assert.Empty(EngineHost.errors);
         }
 
         [Fact]
